While a link on the speed link bar is being renamed, a text box takes its button's place, and the rest of the bar doesn't allow for that. Turning icons on then fails, turning them off misses the renamed link, and clearing the bar makes the end of the rename fail. Removing the link being renamed doesn't last, and the text box can be dragged like a link.

The bar should stay correct whatever happens during a rename. Icon changes should reach the renamed link and leave the edit open. Removing that link should discard the edit; any other removal or a drop should commit it first. Clearing or disposing the bar should end it cleanly.

During a rename the bar is in an unusual state. `tb_Renamer` sits in `Items` where the button was, and the button itself hangs on the text box's `Tag`. `FinishRename` relies on this: it reads the button from `this.tb_Renamer.Tag`, looks up the text box in `Items` and swaps the two back. Everything else that walks or changes `Items` should know about the stand-in, but the places I look at treat every item as a link button.

The icon setter shows this most clearly. Its loop takes `item.Tag as ISpeedLink` for every item. For the text box, `Tag` is a `ToolStripItem`, and unless that button type also happens to be a link, `link` is null. When icons are being switched on, the loop reads `link.Image` and throws a null reference. The throw comes after `SuspendLayout` and before `ResumeLayout`, so the bar is also left with its layout suspended.

Switching icons off goes wrong more quietly. The conditional then never touches `link`, so nothing throws, but the null image goes to the text box. The real button is outside `Items`, keeps its old image, and comes back after the rename as the only button on the bar with an icon.

The second weakness is in `FinishRename` itself. It assumes a rename is running and that the text box is still on the bar. If something has emptied `Items` in the meantime, `IndexOf` gives -1 and `RemoveAt(-1)` throws an argument out of range exception. If no rename is running, `item` is null and the commit branch fails as soon as it needs the button's link. Focus loss can arrive while the text box is being taken off the bar, so the first case doesn't need an exotic caller.

`RemoveItem` has a related gap. Given the button that is being renamed, `this.Items.Remove(itemToRemove)` finds nothing to take out, because the text box holds the slot. The method carries on as if the link were gone, and when the edit ends `FinishRename` puts the button back. The user removes a link and it returns.

`FindItem` skips only items whose `Tag` is null. Its comment says a press on anything without a link can't start a drag, yet the text box has a non-null `Tag` during an edit and passes the test. A press inside the item's bounds but outside the inner text control would therefore return the text box as something to drag. The method is public, so any caller asking for an item at that point also gets the text box today. After the change such a caller gets null there, unless another tagged item covers the point.

One option is to end the rename at the start of every operation, icons included. I don't want that for the icon setting. It has nothing to do with the label, and committing a half-typed name because an option flips would surprise the user. The setter can simply aim at the right object: a small lookup, `GetLinkItem`, returns the renamed button when it is given the text box, and returns any other item unchanged. The edit stays open and the button already has the right image when it comes back.

Operations that rearrange links are different. A drop or a removal works on slots, and whoever listens for changes afterwards probably expects to find link buttons in `Items`. For these I end the rename first. A drop commits the typed text, which matches what losing focus probably does already. Removing another link also commits. Removing the renamed link cancels, since a label for something being deleted is of no use. `FinishRename(button != this.RenamedItem)` covers both cases, and with no rename running it does nothing.

To make that safe I split the teardown from the rest. `RenamedItem` answers whether an edit is running, based on the text box's `Tag`. `CloseRename` removes the filter and the handlers, clears the `Tag`, and only then swaps the items, so nothing triggered by the swap can see a running rename. It returns false when there is no edit or when the text box has lost its slot. `FinishRename` keeps its label logic as it is and takes focus and selection only when the button really is back on the bar.

If the slot is gone, I don't put the button back. Clearing the bar means clearing all links, and re-inserting one in the middle of that would leave a link the user has just removed. `OnItemRemoved` ends the edit as soon as the text box leaves the bar, so the message filter doesn't wait for a later click. That handler also runs when `CloseRename` takes the text box out, but the `Tag` is already null by then, so the nested `FinishRename(false)` returns at once.

Disposal needs a little care. The program creates the bar once with its client UI as the parent and keeps it in a field, so disposal probably happens when that UI closes, possibly mid-edit. At present `base.Dispose(disposing)` runs with the text box still on the bar and the message filter still registered, and the renamed button isn't among the items. Calling `CloseRename` first removes the filter and returns the button to `Items`, so it is cleaned up with the others. I call it directly instead of `FinishRename`, because a bar that is going away shouldn't take focus. On a second dispose `tb_Renamer` may already be null, and `RenamedItem` allows for that.

As an example, take a bar with links A, B and C, icons off, and B being renamed, so `Items` holds A, the text box and C. Setting `ShowSpeedLinkIcons` to true now gives A its image and then throws at the second item. With the new lines the second step resolves to button B, gives it B's image and display style, and moves on to C. The text box keeps its text, and B returns to index 1 with its icon.

As a second example, use the same bar and call `Items.Clear()` during the edit. Once the text box is out, `FinishRename` gets index -1 today and throws. With the new lines `CloseRename` unhooks everything, sees the negative index and returns false. The bar ends up empty, with no filter left behind and no attempt to take focus. Calling `RemoveItem` with B instead leaves A and C, and B doesn't come back.

Tests should pin down both directions of the icon switch during a rename and check that the edit is still open afterwards. They should also cover removing the renamed link, removing a different link with typed text pending, clearing the bar mid-edit, and disposing mid-edit. A drop during a rename should leave the typed label on the button and no text box in `Items`. An ordinary rename must still commit or cancel as before, with the button back at its old index, focused and selected.

@@ -138,12 +138,15 @@
           this.SuspendLayout();
           foreach (ToolStripItem item in this.Items)
           {
-            ISpeedLink link = item.Tag as ISpeedLink;
-
-            item.Image = (this.isShowIcons ? link.Image : null);
+            // While a rename runs, the text box stands in Items for its button. The image goes to
+            // that button, so it is already right when the button comes back.
+            ToolStripItem button = this.GetLinkItem(item);
+            ISpeedLink link = button.Tag as ISpeedLink;
+
+            button.Image = (this.isShowIcons ? link.Image : null);
             // Without an image an item falls back to text only, so hidden icons do not leave an
             // empty image slot.
-            item.DisplayStyle = (item.Image != null ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text);
+            button.DisplayStyle = (button.Image != null ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text);
           }
           // Layout is suspended for the loop so that the bar is laid out once, not once per item.
           this.ResumeLayout(true);
@@ -347,18 +350,63 @@
     }
 
     /// <summary>
-    /// isRename true commits the typed text and false restores the button unchanged. The filter and
-    /// handlers are removed before the text box leaves Items, so the focus loss that the swap
-    /// causes cannot call this method a second time.
-    /// </summary>
-    private void FinishRename(bool isRename)
-    {
+    /// The button whose place the text box holds, or null when no rename is running. The text box's
+    /// Tag is set only for the length of an edit, so it tells the two states apart.
+    /// </summary>
+    private ToolStripItem RenamedItem
+    {
+      get { return this.tb_Renamer != null ? this.tb_Renamer.Tag as ToolStripItem : null; }
+    }
+
+    /// <summary>
+    /// Maps an item of the bar to the button that carries its link: the text box of a running
+    /// rename gives the button it stands in for, and every other item gives itself.
+    /// </summary>
+    private ToolStripItem GetLinkItem(ToolStripItem item)
+    {
+      ToolStripItem renamed = this.RenamedItem;
+
+      return (renamed != null && item == this.tb_Renamer) ? renamed : item;
+    }
+
+    /// <summary>
+    /// Ends a running rename and puts the button back into the text box's slot, without touching
+    /// the label or the focus. Returns false when no rename is running, or when the text box has
+    /// already left the bar; its button then stays off the bar too.
+    /// </summary>
+    private bool CloseRename()
+    {
+      ToolStripItem item = this.RenamedItem;
+
+      if (item == null)
+        return false;
+
+      // The filter and handlers go before the swap, so the focus loss that the swap causes cannot
+      // finish the rename a second time. The Tag goes too, so OnItemRemoved sees no running edit.
       Application.RemoveMessageFilter(this);
-
       this.tb_Renamer.KeyPress -= this.tb_Renamer_KeyPress;
       this.tb_Renamer.LostFocus -= this.tb_Renamer_LostFocus;
-
-      ToolStripItem item = this.tb_Renamer.Tag as ToolStripItem;
+      this.tb_Renamer.Tag = null;
+
+      int index = this.Items.IndexOf(this.tb_Renamer);
+      if (index < 0)
+        return false;
+
+      this.Items.RemoveAt(index);
+      this.Items.Insert(index, item);
+      return true;
+    }
+
+    /// <summary>
+    /// isRename true commits the typed text and false restores the button unchanged. It does
+    /// nothing when no rename is running.
+    /// </summary>
+    private void FinishRename(bool isRename)
+    {
+      ToolStripItem item = this.RenamedItem;
+
+      if (item == null)
+        return;
 
       if (isRename)
       {
@@ -380,14 +428,13 @@
         }
       }
 
-      // The original button goes back into the text box's slot, then takes focus and selection so
-      // keyboard use continues from it.
-      int index = this.Items.IndexOf(this.tb_Renamer);
-      this.Items.RemoveAt(index);
-      this.Items.Insert(index, item);
-      this.Focus();
-      item.Select();
-      this.tb_Renamer.Tag = null;
+      // Once the original button is back in its slot, it takes focus and selection so keyboard use
+      // continues from it. If the slot is gone, there is nothing to select.
+      if (this.CloseRename())
+      {
+        this.Focus();
+        item.Select();
+      }
     }
 
     public ToolStripItem AddSpeedLink(ISpeedLink link)
@@ -466,7 +513,13 @@
       if (itemToRemove == null)
         return;
 
-      this.Items.Remove(itemToRemove);
+      ToolStripItem button = this.GetLinkItem(itemToRemove);
+
+      // A running rename ends first, because a button being renamed is not in Items and would come
+      // back after the edit. Its own removal discards the typed text; any other removal commits it.
+      this.FinishRename(button != this.RenamedItem);
+
+      this.Items.Remove(button);
       this.ShowSeparators();
       if (m_Parent != null)
         m_Parent.HideBarManagement();
@@ -497,13 +550,14 @@
     }
 
     /// <summary>
-    /// Skips items with no Tag, so a press on anything without a link cannot start a drag.
+    /// Skips items with no Tag, so a press on anything without a link cannot start a drag. The
+    /// rename text box is skipped as well, because its Tag holds a button and not a link.
     /// </summary>
     public ToolStripItem FindItem(Point p)
     {
       foreach (ToolStripItem item in this.Items)
       {
-        if (item.Tag == null)
+        if (item.Tag == null || item == this.tb_Renamer)
           continue;
         if (item.Bounds.Contains(p))
           return item;
@@ -571,6 +625,11 @@
     protected override void OnItemRemoved(ToolStripItemEventArgs e)
     {
       base.OnItemRemoved(e);
+      // The text box can leave the bar in the middle of an edit, for example when all items are
+      // cleared. The rename then ends at once, and its button is not put back.
+      if (e.Item == this.tb_Renamer)
+        this.FinishRename(false);
+
       // An empty bar goes back to the fixed minimum width so that it stays a visible drop target.
       if (this.Items.Count == 0)
         this.SetMinSize(this.minWidth);
@@ -602,6 +661,10 @@
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
       base.OnDragDrop(drgevent);
+      // A running rename is committed before the drop changes anything, so only link buttons are
+      // moved around. The button takes over the text box's index, so dragIndex stays valid.
+      this.FinishRename(true);
+
       // Tree nodes are added as new links, and a TzReportInfo or a report-filter data row is first
       // wrapped in a TzReportLink.
       if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
@@ -814,6 +877,11 @@
 
     protected override void Dispose(bool disposing)
     {
+      // A rename still running is dropped first: this removes the message filter and returns the
+      // button to Items, so that the base class disposes it together with the others.
+      if (disposing)
+        this.CloseRename();
+
       // DoneControl runs after the base class, and only for an explicit dispose, to free the menu
       // items and the text box created in InitControl.
       base.Dispose(disposing);
